The firmware page identifies the chosen file by its path alone. Two builds copied to the same path look identical, so an operator cannot tell whether the new one has arrived before sending it to a device. Show the file's size and modification time beneath the path whenever the page opens, a file is picked or Next is pressed, and nothing there if the file does not exist. An error from an earlier Next also stays up after another file is picked, though it concerns the old one; picking a file should clear it. The error text may move down to make room.

The page puts one fact about the firmware on screen: SetActive copies `_context.HexFilename` into `lblFile`, and an accepted Browse copies `dialog.FileName` into it. That is enough when every build has its own name, but a file overwritten in place leaves the label exactly as it was. The operator then has no way, from this page, to distinguish yesterday's build from today's, and this is the page that decides what goes to the device.

A second gap sits in the same handlers. SetActive clears `lblError`, and WizardNext rewrites it, but an accepted Browse only touches the Context, `lblFile` and the config. If Next has just shown `InvalidBinary` and the operator picks a different file, the new path stands above a complaint about the previous one. Both gaps have one cause: the page has no single step that means "describe this file now", so each handler refreshes whatever it happens to remember.

So I want one method, `ShowFile`, that fills the path and the details from the Context and empties the error. SetActive calls it in place of its two assignments. Browse calls it after `_context.HexFilename` is set, so reading from the Context gives the same path that `dialog.FileName` gives today. The call goes where the old label assignment stands, ahead of `SaveConfigIni`, which keeps its arguments.

The tempting shortcut is to append the details to `lblFile.Text`. I prefer a separate label, because `lblFile` currently holds the bare path and anything that reads the page's texts for that path should go on finding it unmixed. Putting the details into `lblError` is worse: it is red and means failure. A new `lblDetails` in regular weight reads as information, and it only costs some vertical space.

That space comes from the error label. It starts at 120 and is 80 high, so it ends at 200. Starting it at 144 with a height of 56 keeps the lower edge at 200 and leaves a strip for `lblDetails` at 117, 22 high, ending at 139. At 9 point, 56 pixels should still hold about three lines, and the longest message probably wraps to two, though it is worth a look on the device itself.

The text comes from `DescribeFile`, which asks `File.Exists` first. That call answers false for a null or empty path instead of throwing, so an unset path gives an empty label, and so does a missing file. I do not want the details line to announce that the file is missing: that is the job of the `FileNotFound` text on Next, and the program's tests look for `FileNotFound` and `BadFilename` among the wizard's texts. Showing such a message early would blur what those checks mean.

There is a small window between the existence test and reading the length, in which the file can be removed. `FileInfo.Length` then throws a `FileNotFoundException`, which is an `IOException`, so I catch that type and return an empty string. Failing to describe a file should not break opening the page or choosing a file. I leave other exception types alone, since they would point to something I have not thought of.

Next needs a refresh too. The page can stay open while the file is replaced or deleted, and a failed Next would otherwise put a "not found" error under a size and date that no longer exist. WizardNext therefore sets `lblDetails` again after deciding `e.Cancel`. It does not call `ShowFile`, because that would wipe the error it has just written. The result of `CheckFirmware` and the cancelling rule are untouched.

Take a Context path of `\Temp\a.hex`, 482304 bytes long and last written on 4 March 2013 at 10:22. At present the page shows only `\Temp\a.hex`. Afterwards, with US English settings, the second line reads "482,304 bytes, modified 3/4/2013 10:22 AM"; after an overwrite with a 490112-byte build it starts with "490,112 bytes" the next time the page opens. If the path names no file, the line is empty. And if Next shows `BadFilename` for one file and Browse then returns another, today the message stays, whereas the new lines leave `lblError` empty until Next is pressed again.

The separators and date order follow the device's regional settings, which suits an operator but makes a literal string fragile in a test. I therefore keep the format in a public constant, `FileDetails`, next to the other page texts, so a test can build the expected value from a temporary file's length and write time. Tests should pin that value on opening the page, the empty line for a missing file, the refresh when a file vanishes before Next, and the cleared error after an accepted Browse. The class comment also has to change, since it describes what SetActive, Browse and WizardNext each update.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// Keeps the chosen firmware path in the shared Context and in the Manager singleton, and
-    /// decides on Next whether the sheet may move on. SetActive reloads the label from the Context
-    /// and clears any old error. Browse updates the Context, the label and config.ini together.
-    /// WizardNext calls CheckFirmware, shows the text it returns, and cancels the move when that
+    /// decides on Next whether the sheet may move on. SetActive and an accepted Browse both call
+    /// ShowFile, which reloads the path and the file details from the Context and clears any old
+    /// error; Browse also updates the Context and config.ini. WizardNext calls CheckFirmware,
+    /// shows the text it returns, refreshes the file details, and cancels the move when that
     /// text is not null. CheckFirmware works on Manager.Instance and closes any earlier stream
     /// before each new check, so a stream it opens stays open after the page is left.
     /// </summary>
@@ -35,9 +36,15 @@
         public const string ConversionFailed = "The file could not be converted to binary.";
         public const string InvalidBinary = "The file is not a valid firmware image for this device.";
 
+        /// <summary>
+        /// Format of the line under the path: the size of the file and when it was last written.
+        /// </summary>
+        public const string FileDetails = "{0:N0} bytes, modified {1:g}";
+
         private readonly Context _context;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblFile;
+        private System.Windows.Forms.Label lblDetails;
         private System.Windows.Forms.Label lblError;
         private Toolbox.ImgButton btnBrowse;
 
@@ -50,8 +57,7 @@
         private void FirmwarePage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Caption = AppUtils.GetAssemblyTitle();
-            lblFile.Text = _context.HexFilename;
-            lblError.Text = string.Empty;
+            ShowFile();
             // Back and Next are both enabled, and Next is the button that runs the check.
             SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
         }
@@ -69,7 +75,7 @@
                     // Only an OK result reaches this point, so Cancel or Abort leave the Context,
                     // the label and config.ini unchanged.
                     _context.HexFilename = dialog.FileName;
-                    lblFile.Text = dialog.FileName;
+                    ShowFile();
                     IniFileUtils.SaveConfigIni(IniFileConst.LoggerSectionName, IniFileConst.HexFilenameTag, dialog.FileName);
                 }
             }
@@ -82,6 +88,39 @@
             lblError.Text = error ?? string.Empty;
             // Cancelling the event keeps the sheet on this page.
             e.Cancel = error != null;
+            // The file may have been replaced or removed while the page was open.
+            lblDetails.Text = DescribeFile(_context.HexFilename);
+        }
+
+        /// <summary>
+        /// Shows the file held in the Context. An error on the page is about an earlier check, so
+        /// it is cleared.
+        /// </summary>
+        private void ShowFile()
+        {
+            lblFile.Text = _context.HexFilename;
+            lblDetails.Text = DescribeFile(_context.HexFilename);
+            lblError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the size and modification time of the file, or an empty text when there is no
+        /// such file; reporting a missing file is left to Next.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (!File.Exists(path))
+                return string.Empty;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return string.Format(FileDetails, info.Length, info.LastWriteTime);
+            }
+            catch (IOException)
+            {
+                // The file went away after the existence check.
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -143,6 +182,7 @@
         private void InitializeComponent()
         {
             this.lblFile = new System.Windows.Forms.Label();
+            this.lblDetails = new System.Windows.Forms.Label();
             this.lblError = new System.Windows.Forms.Label();
             this.btnBrowse = new Toolbox.ImgButton();
             this.SuspendLayout();
@@ -173,16 +213,24 @@
             // 
             this.lblError.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.lblError.ForeColor = System.Drawing.Color.Red;
-            this.lblError.Location = new System.Drawing.Point(4, 120);
+            this.lblError.Location = new System.Drawing.Point(4, 144);
             this.lblError.Name = "lblError";
-            this.lblError.Size = new System.Drawing.Size(312, 80);
+            this.lblError.Size = new System.Drawing.Size(312, 56);
             this.lblError.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblDetails
+            // 
+            this.lblDetails.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblDetails.Location = new System.Drawing.Point(4, 117);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new System.Drawing.Size(312, 22);
             // 
             // FirmwarePage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.lblFile);
+            this.Controls.Add(this.lblDetails);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.lblError);
             this.Name = "FirmwarePage";
